The code that fills the patient list in repPage_MeaningfulUse_pu is harder to follow than it should be. Every population call repeats the same result and duplicate setting, though neither ever differs within one form. One method also decides which patients to list, looks up their summaries and builds the rows. Please tidy this up so that each population call says only what is particular to it and each of those jobs can be read on its own. Constructors, row order, cell contents, duplicate handling and what a double-click passes on must stay exactly as they are.

The constructor ends in five calls to addPopulation, one each for Initial Population, Denominator, Numerator, Exclusions and Exceptions. Only the first two arguments carry information: the label and the population. The other two, result and allowDuplicatePatients, are the constructor's own parameters handed on unchanged five times. A reader has to compare five long lines to be sure that no population is treated specially, and none is. A sixth population would mean copying the same tail again.

The second awkwardness is inside addPopulation. Its loop skips null patients and repeated account ids, which is about choosing whom to list. The same loop body then declares an audit wrapper for getName, resolves the stored summary through a negated condition with an out variable, builds the four cells, sets the tag and adds the item. The summary part is the hardest to read: the local is filled either by TryGetValue or by the assignment after the if, and one has to work through the short-circuit to see that it is always set.

The two constant arguments describe the form as a whole, since one form shows one result under one duplicate rule. I therefore keep them as readonly fields, assigned next to act at the top of the constructor. addPopulation then takes a name and a population, and the five calls become short enough to read as the table they really are: label on the left, property on the right. The constructor parameters hide the fields of the same name, which is already the case for act, so the this. prefix in the assignments matters.

I also consider a loop over pairs of label and population. It would leave a single call, but the five pairs still have to be written out somewhere, in the same order, plus a collection to hold them. That trades five plain lines for five slightly noisier ones. With the repeated arguments gone there is little left to fold, so I keep the explicit calls and the order stays obvious from the source.

For the loop body I split off two helpers. createRow takes the population name and a patient and returns a finished ListViewItem, tag included. summaryOf takes an account id and returns the stored text or an empty string. The condition in summaryOf can be stated positively: if there is a dictionary and it has the key, return what it holds, otherwise return "". The null check and duplicate check stay in addPopulation, because the set of ids seen belongs to one population and must not outlive that call.

Take a Numerator whose patients have account ids 7, 7 and 9, with a stored summary "Met" for 7 only and allowDuplicatePatients false. Today the first 7 passes listed.Add and gives a row with Numerator, 7, the patient's name and "Met". The second 7 is skipped because Add returns false, and 9 gives a row with an empty summary because TryGetValue fails. With the new lines the same two patients reach createRow, summaryOf(7) returns "Met", summaryOf(9) returns "", and the tags are 7 and 9 as before.

With allowDuplicatePatients true the same input gives three rows both ways, since the condition short-circuits before the set is consulted. If PatientSummaries is null, the old negated condition assigns "" and the new one falls through to the final return, so the summary cell is empty in both. A key whose stored value is null is passed along as null by both versions; I do not turn it into an empty string, because that would go beyond tidying.

A null result deserves a look now that it lives in a field. summaryOf reads result.PatientSummaries without checking result itself. That is safe because the constructor returns on a null result before the first addPopulation call, and the helpers are only reached from there. The order within a row is kept too: the summary is looked up before getName is called, so if either call throws, it does so at the same point as today.

One side effect of the fields is that the form keeps a reference to the result for as long as it exists, where before it was needed only during construction. The callers probably hold their results anyway, and nothing in the form changes the object, so I accept that. The callers themselves are untouched: repPage_CQM opens the form with a measure, an index, a title and SwitchToPatient, and repPage_MeaningfulUse passes a result together with its AllowDuplicatePatients value. Both constructor signatures remain as they are.

A test should construct the form with a result whose populations overlap and check the rows in order: label, account id, summary and an int tag. It should include the 7, 7, 9 case with the flag both ways, a patient present in both Denominator and Numerator who must get a row in each, a missing summaries dictionary, and a null result giving an empty list. Those cases cover every branch that moves, and they should hold equally for the present code and the new one.

@@ -24,6 +24,15 @@
         /// </summary>
         private Action<int> act;
         private ListView patients_lv;
+        /// <summary>
+        /// The result whose populations are listed; it also supplies the patient summaries. Can be
+        /// null, in which case no rows are built.
+        /// </summary>
+        private readonly MeasureResult result;
+        /// <summary>
+        /// Whether a patient may be listed more than once within one population.
+        /// </summary>
+        private readonly bool allowDuplicatePatients;
 
         /// <summary>
         /// The result column index of the measure's results.
@@ -37,20 +46,22 @@
         public repPage_MeaningfulUse_pu(MeasureResult result, string title, Action<int> act, bool allowDuplicatePatients)
         {
             this.act = act;
+            this.result = result;
+            this.allowDuplicatePatients = allowDuplicatePatients;
             // Must run before addPopulation, because it creates patients_lv, which the rows are
             // added to.
             InitializeComponent();
             Text = title;
             // A null result leaves an empty list that still shows the title.
             if (result == null) return;
-            addPopulation("Initial Population", result.InitialPatientPopulation, result, allowDuplicatePatients);
-            addPopulation("Denominator", result.Denominator, result, allowDuplicatePatients);
-            addPopulation("Numerator", result.Numerator, result, allowDuplicatePatients);
-            addPopulation("Exclusions", result.Exclusions, result, allowDuplicatePatients);
-            addPopulation("Exceptions", result.Exceptions, result, allowDuplicatePatients);
+            addPopulation("Initial Population", result.InitialPatientPopulation);
+            addPopulation("Denominator", result.Denominator);
+            addPopulation("Numerator", result.Numerator);
+            addPopulation("Exclusions", result.Exclusions);
+            addPopulation("Exceptions", result.Exceptions);
         }
 
-        private void addPopulation(string name, MeasurePopulation population, MeasureResult result, bool allowDuplicatePatients)
+        private void addPopulation(string name, MeasurePopulation population)
         {
             if (population == null || population.Patients == null) return;
             // A new set is made per call, so duplicates are dropped only within one population; a
@@ -61,15 +72,32 @@
                 if (p == null) continue;
                 // Add returns false for an id already seen, so ids 7, 7, 9 give rows for 7 and 9.
                 if (!allowDuplicatePatients && !listed.Add(p.acctid)) continue;
-                AuditLog_RecordAction.AddWrapper alAddWrap = null;
-                string summary;
-                // A missing summaries dictionary or a missing key leaves the Summary cell empty.
-                if (result.PatientSummaries == null || !result.PatientSummaries.TryGetValue(p.acctid, out summary)) summary = "";
-                ListViewItem li = new ListViewItem(new string[] { name, p.acctid.ToString(), p.getName(out alAddWrap), summary });
-                // The handler below unboxes this as int.
-                li.Tag = p.acctid;
-                patients_lv.Items.Add(li);
+                patients_lv.Items.Add(createRow(name, p));
             }
+        }
+
+        /// <summary>
+        /// Builds the row of one patient in the named population, tagged with the account id.
+        /// </summary>
+        private ListViewItem createRow(string name, Patient p)
+        {
+            AuditLog_RecordAction.AddWrapper alAddWrap = null;
+            string summary = summaryOf(p.acctid);
+            ListViewItem li = new ListViewItem(new string[] { name, p.acctid.ToString(), p.getName(out alAddWrap), summary });
+            // The double-click handler unboxes this as int.
+            li.Tag = p.acctid;
+            return li;
+        }
+
+        /// <summary>
+        /// The summary stored for the account; empty if the summaries dictionary or the key is
+        /// missing.
+        /// </summary>
+        private string summaryOf(int acctid)
+        {
+            string summary;
+            if (result.PatientSummaries != null && result.PatientSummaries.TryGetValue(acctid, out summary)) return summary;
+            return "";
         }
 
         private void patients_lv_DoubleClick(object sender, EventArgs e)
